Heroes can keep this decoration's special ability after they should have lost it. Removal looks at whoever lives in the collected buildings at that moment, so a hero who was given the ability and then moved elsewhere is missed when the decoration is recycled. The cleanup during a rebuild also ignores heroes who now live in another type of building. Removal further depends on the decoration's current stats, not those in force when the ability was given. Taking the effect away should reach every hero who received it, with the values they received, and a rebuild should clear leftovers from residents of any building.

The defect is in how the decoration remembers what it did. `OnBuilt` gives a `SpecialAbility` to each resident hero of the buildings in `targetBuildings`, but it keeps no note of which heroes those were. When `RemoveEffect` has to undo that, it walks `targetBuildings` again and reads `building.buildingUnit.residents` as it stands at that moment. The building list survives between the two calls, while the resident lists inside it can change. So the present code answers "who lives here now", although the question is "who did I give this to".

Take a hero with id "12" who lives in a target building when `OnBuilt` runs. The hero receives the ability and later moves to a house that is not in `targetBuildings`. When `RecycleBuilding` then calls `RemoveEffect`, the loop visits the old building, does not find "12" among its residents, and never calls `RemoveAbility` for that hero. The decoration is gone and the hero still has its bonus. If the grant is recorded under "12", the removal looks the hero up by that id and does not care about the new address.

A rebuild is partly protected today, because `RefreshTargetBuildings` sweeps the town for heroes that hold an ability with this id and this decoration's source id. However, that sweep skips a building unless `targetBuildingId` equals the `StringTable.gly()` value or parses to the building's own id. If hero "12" moves into a building with a different id, the sweep passes over it and the ability stays. Recycling has no sweep at all, so there the gap is wider.

There is a second weakness in the same place. `RemoveEffect` builds the ability it removes from `abilityId`, `abilityValue`, `data.lv` and `abilityParam` as they are at removal time, and the stat properties read the entry stats again on each access. Suppose the ability is granted with value "10" at level 1 and the decoration's data then moves to value "15" at level 2. The present lines pass an ability with 15 and level 2 to `RemoveAbility`, although the hero was given 10 and level 1. Whether that matters depends on how `HeroManager` matches and reverses an ability, which still has to be checked, but asking for exactly what was given is right either way.

The early return in `RemoveEffect` follows from the same design. If the ability id or value is empty at that moment, it returns on the assumption that nothing was ever added. That assumption fails if the stats were filled in when the grant was made and are empty now. Once removal works from recorded grants, it needs no stats, so this check has no purpose there. An empty record already means that there is nothing to do.

My approach is therefore a small ledger. A private `GrantedAbility` holds a hero id and the ability as granted, and `grantedAbilities` lists every grant that has not been taken back. `OnBuilt` goes through `GrantAbility`, which calls `AddAbility` and appends the record in one step, so the two cannot drift apart. `RemoveEffect` goes through the list, calls `RemoveAbility` for each hero that can still be found, and clears the list.

The code also suggests a cheaper fix, which is to run the existing sweep from `RemoveEffect` as well. I decide against relying on it alone. The sweep only reaches heroes who are residents of some building, so a hero with no home at that moment would still be missed, and it searches by the current `abilityId`, so it would miss a grant made under an earlier one. The ledger covers both cases and only touches the heroes concerned.

The sweep still has to stay, because the ledger lives only in this component. Abilities sit in `heroUnit.abilityUnits`, which is probably saved with the hero, so after a load a hero may hold an ability that this component never recorded. For those leftovers I drop the building-id filter. The remaining test on ability id and source id already limits the sweep to abilities from this decoration, so looking into every building is safe as long as `data.id` identifies one placed decoration, which is probably the case.

Without that filter, the sweep and the collection of targets follow different rules: one looks at all buildings, the other only at those in range with the right id. I split them into `StripLeftoverAbilities` and `CollectTargetBuildings`, and `RefreshTargetBuildings` calls them in the present order, after the same stats check and error message. The explanation of how a building id matches moves to the collecting half, because that is where it still applies.

I use a list for the ledger and not a dictionary keyed by hero id. If the same id ever turned up in the residents of two target buildings, the present `OnBuilt` would call `AddAbility` twice, and a dictionary would hide the second grant. One record per `AddAbility` call keeps both directions symmetrical without changing how many grants are made. The recorded ability is also a separate object from the one handed to the hero, so if `HeroManager` adjusts the instance it holds, the record is not affected.

A hero may no longer be found when the effect is removed. The present loop skips a null `HeroManager`, and the new one does the same and then drops the record with the rest. I considered keeping such records for another attempt, but the component may be reused for another decoration after recycling. A late removal could then strip an ability that had been granted again in the meantime, so dropping the record is the safer choice.

Callers need no adjustment. `BuildingController` fetches this component from a decoration and calls `RebuildState`, which still leads to a full removal followed by a fresh grant. A visible difference is that a second `RemoveEffect` in a row now does nothing, because the list is already empty, where today it would ask the same residents again. `RecycleBuilding` keeps its order, with the base call first and the removal after it.

I leave the rebuild on every preview move alone. It would be tempting to update only the heroes whose status changes, but `RebuildState` may also be relied on to apply the ability afresh to heroes who stay in place. That would be a separate decision with its own risks.

A test should build the decoration, move one resident to a building outside the target list, recycle, and check that this hero no longer holds the ability. Another should do the same move into a building with a different id and call `RebuildState`, with a freshly created component so that only the sweep can find the hero. A third should change the value and level between grant and removal, and check that `RemoveAbility` receives the original ones. It is also worth pinning down that a hero who stays in a target building holds the ability exactly once after two rebuilds.

@@ -3,9 +3,9 @@
  * settings come from the entry stats: radius at index 0, target building id at 1, ability id at 2,
  * value at 3 and extra parameter at 4. OnBuilt, which RebuildState and SetPreviewPosition also
  * reach, first strips the abilities this decoration gave. It then recomputes targetBuildings by
- * distance and building id and adds the ability to each resident hero. RecycleBuilding strips them
- * again from the collected buildings, and each ability carries the decoration's data id as its
- * source id.
+ * distance and building id, adds the ability to each resident hero and records every grant by hero
+ * id. RecycleBuilding takes the recorded grants back, wherever those heroes live by then. Each
+ * ability carries the decoration's data id as its source id.
  */
 using System.Collections.Generic;
 using Strings;
@@ -15,15 +15,55 @@
 public class DecorateRelateBuildingAbility : DecorateController
 {
     /// <summary>
-    /// Walks the buildings gathered by the last RefreshTargetBuildings and removes a SpecialAbility
-    /// built from the same stats and source id that OnBuilt adds.
+    /// Takes back every grant recorded by OnBuilt, with the values it was granted with. It follows
+    /// the hero and not the building, so a hero who has moved since loses the ability too, and it
+    /// does not depend on the current entry stats.
     /// </summary>
     public override void RemoveEffect()
     {
-        // Without an ability id or value nothing was added, so this returns quietly, while OnBuilt
-        // and RefreshTargetBuildings log an error in the same case.
+        foreach (GrantedAbility granted in grantedAbilities)
+        {
+            HeroManager heroManager = TownMng.Instance.GetHeroById(granted.heroId);
+            // A hero that can no longer be found is skipped, and its record is dropped with the
+            // others below.
+            if (heroManager == null)
+            {
+                continue;
+            }
+
+            heroManager.RemoveAbility(granted.ability);
+        }
+
+        grantedAbilities.Clear();
+    }
+
+    /// <summary>
+    /// Like the other stat properties, this reads the entry stats again on every access, so it
+    /// always reflects the current data.
+    /// </summary>
+    string abilityParam => data.ReadEntryStatsA()[4];
+
+    /// <summary>
+    /// Rerunning the whole build step on each preview move lets the ability follow the decoration
+    /// while it is dragged.
+    /// </summary>
+    public override void SetPreviewPosition(Vector3 position)
+    {
+        base.SetPreviewPosition(position);
+        RebuildState();
+    }
+
+    public override void OnBuilt()
+    {
+        // Taking back the recorded grants comes first, so no ability stays on heroes that are out
+        // of reach now, whether the decoration moved or the hero did.
+        RemoveEffect();
+
+        RefreshTargetBuildings();
+
         if (string.IsNullOrEmpty(abilityId) || string.IsNullOrEmpty(abilityValue))
         {
+            Debug.LogError(StringTable.glr() + abilityId + StringTable.gdz() + abilityValue);
             return;
         }
 
@@ -42,61 +82,7 @@
                     continue;
                 }
 
-                string effectSourceId = data.id.ToString();
-                heroManager.RemoveAbility(new SpecialAbility(abilityId, float.Parse(abilityValue), data.lv, abilityParam,
-                    effectSourceId));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Like the other stat properties, this reads the entry stats again on every access, so it
-    /// always reflects the current data.
-    /// </summary>
-    string abilityParam => data.ReadEntryStatsA()[4];
-
-    /// <summary>
-    /// Rerunning the whole build step on each preview move lets the ability follow the decoration
-    /// while it is dragged.
-    /// </summary>
-    public override void SetPreviewPosition(Vector3 position)
-    {
-        base.SetPreviewPosition(position);
-        RebuildState();
-    }
-
-    public override void OnBuilt()
-    {
-        // Clearing effects from the previous target set comes first, so a moved decoration leaves
-        // no ability on heroes it no longer reaches.
-        RemoveEffect();
-
-        RefreshTargetBuildings();
-
-        if (string.IsNullOrEmpty(abilityId) || string.IsNullOrEmpty(abilityValue))
-        {
-            Debug.LogError(StringTable.glr() + abilityId + StringTable.gdz() + abilityValue);
-            return;
-        }
-
-        foreach (var building in targetBuildings)
-        {
-            if (building == null || building.buildingUnit == null)
-            {
-                continue;
-            }
-
-            foreach (string residentUnitId in building.buildingUnit.residents)
-            {
-                HeroManager heroManager = TownMng.Instance.GetHeroById(residentUnitId);
-                if (heroManager == null)
-                {
-                    continue;
-                }
-
-                string effectSourceId = data.id.ToString();
-                heroManager.AddAbility(new SpecialAbility(abilityId, float.Parse(abilityValue), data.lv, abilityParam,
-                    effectSourceId));
+                GrantAbility(residentUnitId, heroManager);
             }
         }
     }
@@ -126,6 +112,17 @@
             return;
         }
 
+        StripLeftoverAbilities();
+        CollectTargetBuildings();
+    }
+
+    /// <summary>
+    /// Removes abilities of this decoration that grantedAbilities does not know about, for example
+    /// those a hero already held before this component was created.
+    /// </summary>
+    void StripLeftoverAbilities()
+    {
+
         foreach (var build in TownMng.Instance.buildings)
         {
             if (build == null)
@@ -139,15 +136,8 @@
                 continue;
             }
 
-            // A building passes when targetBuildingId equals the StringTable.gly() value, which
-            // matches every building. Otherwise the id must parse to the same number as the unit
-            // id.
-            if (targetBuildingId != StringTable.gly() &&
-                (string.IsNullOrEmpty(targetBuildingId) || buildingController.buildingUnit.id != int.Parse(targetBuildingId)))
-            {
-                continue;
-            }
-
+            // The building id is not checked here, because a hero may have moved from a target
+            // building into one of another type.
             foreach (string residentUnitId in buildingController.buildingUnit.residents)
             {
                 // Residents that FindEgg2 finds are skipped before the hero lookup.
@@ -163,19 +153,27 @@
                 }
 
                 var effectSourceId = data.id.ToString();
-                // This sweep covers every building regardless of distance. It touches only heroes
-                // that hold an ability with this id and this decoration's source id, so heroes now
-                // out of range are cleaned up too.
+                // This sweep covers every building regardless of distance and type. It touches only
+                // heroes that hold an ability with this id and this decoration's source id, so
+                // abilities from other sources stay.
                 if (heroManager.heroUnit.abilityUnits.Find(a => abilityId == a.id && a.sourceId == effectSourceId) == null)
                 {
                     continue;
                 }
 
-                heroManager.RemoveAbility(new SpecialAbility(abilityId, float.Parse(abilityValue), data.lv, abilityParam,
-                    effectSourceId));
-            }
-        }
-
+                heroManager.RemoveAbility(CreateAbility());
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Gathers the buildings in range whose id fits. A building fits when targetBuildingId equals
+    /// the StringTable.gly() value, which matches every building. Otherwise the id must parse to
+    /// the same number as the unit id.
+    /// </summary>
+    void CollectTargetBuildings()
+    {
         // The target list is rebuilt from scratch by the next loop.
         targetBuildings.Clear();
 
@@ -209,14 +207,48 @@
     }
 
 
+    /// <summary>
+    /// One ability given to one hero, kept as it was granted so that it can be taken back after the
+    /// hero moves or the decoration's stats change.
+    /// </summary>
+    class GrantedAbility
+    {
+        public string heroId;
+        public SpecialAbility ability;
+    }
+
     List<BuildingController> targetBuildings = new List<BuildingController>();
 
+    // Holds one record per AddAbility call that RemoveEffect has not taken back yet.
+    List<GrantedAbility> grantedAbilities = new List<GrantedAbility>();
+
+    /// <summary>
+    /// Builds the ability from the current entry stats, with the decoration's data id as source id.
+    /// </summary>
+    SpecialAbility CreateAbility()
+    {
+        string effectSourceId = data.id.ToString();
+        return new SpecialAbility(abilityId, float.Parse(abilityValue), data.lv, abilityParam, effectSourceId);
+    }
+
+    /// <summary>
+    /// Adds the ability to the hero and records the grant for RemoveEffect.
+    /// </summary>
+    void GrantAbility(string heroId, HeroManager heroManager)
+    {
+        heroManager.AddAbility(CreateAbility());
+        // The record gets its own instance, so it keeps the granted values even if the hero's
+        // instance is changed later.
+        grantedAbilities.Add(new GrantedAbility { heroId = heroId, ability = CreateAbility() });
+    }
+
     string targetBuildingId => data.ReadEntryStatsA()[1];
 
     public override void RecycleBuilding()
     {
         base.RecycleBuilding();
-        // Removal runs after base recycling and uses the target buildings from the last refresh.
+        // Removal runs after base recycling and uses the grants recorded by the last OnBuilt, so it
+        // needs neither the target buildings nor the entry stats.
         RemoveEffect();
     }
 
